A level group's select page marks each button but never says how many stars the player has collected across the group, so progress towards full completion is hard to judge. Let a group optionally show collected stars out of its total; groups without such a label stay as they are.

When a group is enabled, OnEnable works button by button, handing indexes to checkCleared, and then simply ends. Nothing at that point adds up the group as a whole, and the inspector fields next to Level25UnlockImage offer no text to write a total into. The need is therefore a small addition: one optional Text reference, and one step after all the buttons have been styled that fills it.

I could accumulate the numbers inside checkCleared, but that takes a single button index, so any level it isn't called for would drop out of the total. A separate pass from start to end gives the same total whichever way the buttons were styled, and placing it last in OnEnable runs it once per enable. I prefer an assigned reference over looking the label up as a child, because the tests reach buttons through transform.GetChild(i) and expect an Image there; a label among those children could be mistaken for a button. The field's comment should warn about that.

The documentation on checkCleared says a missing key in LevelCollectionDic throws. My pass covers every level in the range, perhaps including ones that had no lookup before, so it skips levels without an entry instead of letting a cosmetic label break the page. LevelCollectionDic is probably an ordinary dictionary, so ContainsKey should be available. A star whose starislock value is absent loads as 0 and counts as not collected, while any other value counts as collected. If one star is listed under two levels it is counted twice, and I accept that since the total follows the lists.

Take start 1 and end 2 with three stars listed for each level and four of them unlocked: today no total appears, and afterwards the label reads "4/6". With none unlocked it reads "0/6". If starCountText is unassigned, the new step returns before reading anything, so existing scenes need no setup. Tests should pin down those two texts, a level without an entry being left out of the total, a group with no label enabling without error, and the label refreshing when the group is enabled again after a star is unlocked.

@@ -14,6 +14,8 @@
     public int nowIndex;
     public int endLevel;
     public Sprite Level25UnlockImage;
+    // Optional "unlocked/total" star label. Keep it outside this transform, whose children are buttons.
+    public Text starCountText;
     public const string newCheckTitle = "LevelNewCheck";
     private void OnEnable()
     {
@@ -96,7 +98,30 @@
                 }
             }
         }
-
+        showStarCount();
+    }
+    // Sums the stars of every level from start to end; levels without an entry are skipped.
+    void showStarCount()
+    {
+        if (starCountText == null)
+        {
+            return;
+        }
+        int unlocked = 0;
+        int total = 0;
+        for (int level = start; level <= end; level++)
+        {
+            if (!SelectPageManager.LevelCollectionDic.ContainsKey(level))
+            {
+                continue;
+            }
+            foreach (var item in SelectPageManager.LevelCollectionDic[level])
+            {
+                total++;
+                unlocked += CQ.LoadGameData("starislock" + item, 0) == 0 ? 0 : 1;
+            }
+        }
+        starCountText.text = unlocked + "/" + total;
     }
     /// <summary>
     /// Every level passed in needs an entry in SelectPageManager.LevelCollectionDic, because a
